The sign-in popup view model spells out two small jobs twice. The rule for removing a photo's local file from disk is written once for deleting a single photo and again for cancelling, in slightly different words. The closing sequence, hiding the loading mask and then popping the popup, is likewise repeated in cancel and in sign-in. A later fix to one copy can easily miss the other. Each rule should exist in one place, so the paths cannot drift apart. Nothing the user or a caller notices should change, including which files are removed and the order of steps.

Deleting one photo and cancelling the whole popup both have to answer the same question: does this entry have a file on disk that belongs to us, and is it still there? The delete path checks IsRemotePath, copies PhotoPath into a local variable, tests File.Exists and then calls File.Delete. The cancel path does the same inside its loop, but without the local variable and with the property read again for the delete. The two are equivalent today, and that is worth settling while it still holds.

The second repetition is shorter but of the same kind. Cancel ends with DialogService.HideLoading followed by NavigationHelper.PopPopupAsync(true), and an else branch in the sign-in command has the same two calls in the same order. The order carries meaning, since the mask goes away before the popup does, yet nothing ties the two places together. If the closing sequence ever needs another step, someone has to remember both.

I want two private methods. DeleteLocalPhotoFile takes a ShowPhoto and folds the nested conditions into one: not remote, and the file exists. HideLoadingAndClosePopupAsync makes the two closing calls. The first needs nothing from the instance, so it can be static; the second uses DialogService and NavigationHelper just as the commands do now, so I leave it as an instance method. Both fit next to the other methods, just above Dispose.

I considered one broader cleanup routine that loops over Images, deletes the files and closes the popup. It would suit cancel only. Deleting a single photo must not close anything, and the sign-in branch closes without touching files, so a combined routine would need switches to turn its halves off. I also considered having cancel reuse DeletePhotoCommand, but that command removes the entry from the list as well, while the comment in cancel says Images is left as it is. Removing items during the foreach would also break the enumeration. Two narrow methods match what is really shared.

Take a photo with IsRemotePath false and PhotoPath "/tmp/a.jpg", with the file present. Under the present lines the outer check passes, File.Exists returns true and the file is deleted; under the new condition both operands are true and the same delete runs. If that file has already vanished, File.Exists returns false and no delete is attempted, before and after. In both cases the delete command still goes on to Images.Remove(photo). With IsRemotePath true, the present code never reaches File.Exists, and the && short-circuits in the same way, so a remote path is never tested against the disk.

Failures should also travel as they do now. If File.Delete throws on a locked file, the exception leaves the helper and stops the caller at the same point: the delete command does not reach Images.Remove, and cancel does not reach the closing calls. I am deliberately not adding a catch, because that would be a different behaviour. For closing, the command awaits the helper and the helper awaits PopPopupAsync, so an exception from the pop still surfaces at the await in the command.

CheckAttendanceInfoViewModel derives from SignInAdditionalInfoViewModel and awaits UploadImageAsync, so the inherited surface matters. I leave that method alone and make both new methods private, which gives the subclass nothing new to depend on. The subclass probably closes its popup in its own way; whether it could share the closing method is a separate question that still has to be checked, and opening it up later is easy.

The comment in the delete command needs attention, because the rule about local and remote files moves away from it. I put that rule in the summary of the deletion method and keep, at the call, only the point that the list entry goes even when there was no local file to delete. Tests should pin down three photos for both paths: local and present, local and missing, and remote. They should also check that cancel leaves Images intact and that HideLoading comes before the pop in cancel and in the sign-in branch alike.

@@ -149,16 +149,8 @@
                 return;
             }
 
-            // Only local files are deleted from disk; a remote photo is just removed from the
-            // list. The list entry is removed even if the local file is already gone.
-            if (!photo.IsRemotePath)
-            {
-                string path = photo.PhotoPath;
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-            }
+            // The list entry is removed even if there was no local file to delete.
+            DeleteLocalPhotoFile(photo);
 
             this.Images.Remove(photo);
         });
@@ -168,17 +160,10 @@
             // Deletes the local files but leaves Images as it is, then closes the popup.
             foreach (var image in this.Images)
             {
-                if (!image.IsRemotePath)
-                {
-                    if (File.Exists(image.PhotoPath))
-                    {
-                        File.Delete(image.PhotoPath);
-                    }
-                }
-            }
-
-            DialogService.HideLoading();
-            await NavigationHelper.PopPopupAsync(true);
+                DeleteLocalPhotoFile(image);
+            }
+
+            await HideLoadingAndClosePopupAsync();
         });
 
         public virtual ICommand SignInCommand => new AsyncCommand(async () =>
@@ -207,8 +192,7 @@
                 }
                 else
                 {
-                    DialogService.HideLoading();
-                    await NavigationHelper.PopPopupAsync(true);
+                    await HideLoadingAndClosePopupAsync();
                 }
             }, async (Exception exception) =>
             {
@@ -277,6 +261,27 @@
             return keys;
         }
 
+        /// <summary>
+        /// Deletes the photo's file from disk. A remote photo is skipped, and so is a local file
+        /// that is already gone. Images is not changed here.
+        /// </summary>
+        private static void DeleteLocalPhotoFile(ShowPhoto photo)
+        {
+            if (!photo.IsRemotePath && File.Exists(photo.PhotoPath))
+            {
+                File.Delete(photo.PhotoPath);
+            }
+        }
+
+        /// <summary>
+        /// Hides the loading mask first, then closes the popup.
+        /// </summary>
+        private async Task HideLoadingAndClosePopupAsync()
+        {
+            DialogService.HideLoading();
+            await NavigationHelper.PopPopupAsync(true);
+        }
+
         protected override void Dispose(bool disposing)
         {
             _locationClient.Dispose();
